Views can't add anything of their own to the tooltips this converter produces. A binding can already supply a converter parameter, but it is ignored, so a field that needs an extra remark beside its range or input hint has no way to show one. Let a view pass a remark as text in the converter parameter and show it below the normal tooltip. Bindings without a remark, and values that have no tooltip today, must behave as before.

Convert takes a parameter argument, documented as the optionally supplied converter parameter, but the tooltip depends on the value alone. According to the class summary, a number gets its allowed range, SNN date, SNN time and IP address values get an input hint, and everything else gets null, so WPF shows no tooltip. If a particular field needs one more sentence, the view has to give up the converter or build the whole text itself. The argument for passing that sentence is already there and only has to be honoured.

I considered a settable property on the converter, but a converter is usually declared once as a resource and shared by many bindings, so a property would put the same remark on all of them or force one instance per field. The converter parameter belongs to the single binding, which is where the remark belongs too. It also lets the view take the text from its own resources, so this class needs no new resource key and no knowledge of individual fields.

The existing type checks return as soon as they find a match, so appending the remark at each return would repeat the same step for every kind of value. I prefer to let those checks live in a private method, GetToolTipText, and have Convert call it and combine the result with the remark in one place. A kind of value added later then gets remarks without further work. The method returns string, which probably suits every branch, since the texts all seem to come from the same resource lookup.

The case that needs care is a remark on a value without a tooltip. Showing the remark alone would make a tooltip appear where the class promises none, so a null text stays null whatever the parameter holds. An empty string, or a parameter that is not a string, counts as no remark, which avoids a dangling blank line. Take a DoubleValueData whose range text is T, with the parameter "Applies after restart": today the result is T, and afterwards it is T, a line break, then "Applies after restart". With a null parameter it is T both times. A null value with that same parameter gives null both times. One visible difference remains: a binding that already passes a string which has been ignored so far will now show it. That is unlikely, but the views should be checked for it.

The class summary and the description of the parameter have to mention the remark, because a view author has no other place to learn about it. Convert carries ExcludeFromAutomaticTest, so the check is probably a manual one or a directly written test. It should pin down four cases: a supported value with a remark, the same value with a null or empty parameter, a supported value with a parameter that is not a string, and an unsupported value with a remark.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Turns a value-data object into tooltip text: the allowed range for double, unsigned and
     /// signed integer values, and an input hint for SNN date, SNN time and IP address values. Any
-    /// other value, including null, gives null, so WPF shows no tooltip.
+    /// other value, including null, gives null, so WPF shows no tooltip. A view can pass a string as
+    /// converter parameter to show its own remark below the text.
     /// </summary>
     public class ToolTipConverter : IValueConverter, IDisposable
     {
@@ -45,13 +46,34 @@
         /// </summary>
         /// <param name="value"> The value to convert.  </param>
         /// <param name="targetType"> The optional target type of the conversion.  </param>
-        /// <param name="parameter"> The optionally supplied converter parameter.  </param>
+        /// <param name="parameter"> An optional remark that is shown on a new line below the tooltip text. Anything
+        ///                        but a non-empty string is ignored.  </param>
         /// <param name="culture"> The optional <see cref="CultureInfo"/> to be used for localization of the parameter
         ///                      and return value.  </param>
         /// <returns> The result of the conversion.  </returns>
         [ExcludeFromAutomaticTest]
         public object Convert([CanBeNull] object value, [CanBeNull] Type targetType,
                               [CanBeNull] object parameter, [CanBeNull] CultureInfo culture)
+        {
+            string toolTip = GetToolTipText(value);
+
+            // A remark only extends an existing text. On its own it must not make a tooltip appear
+            // for a value that has none.
+            var remark = parameter as string;
+            if (toolTip == null || string.IsNullOrEmpty(remark))
+            {
+                return toolTip;
+            }
+
+            return toolTip + Environment.NewLine + remark;
+        }
+
+        /// <summary>
+        /// Gets the tooltip text that belongs to the kind of the given value data.
+        /// </summary>
+        /// <param name="value"> The value to get the text for.  </param>
+        /// <returns> The tooltip text, or null if there is none for the value.  </returns>
+        private string GetToolTipText([CanBeNull] object value)
         {
             var doubleValueData = value as DoubleValueData;
             if (doubleValueData != null)
